The debug window rewrites its text box every two seconds, even when nothing about the station has changed. Each rewrite throws away the scroll position and any selection. That makes a long wind-layer dump hard to read past the first screen, and hard to copy out for a bug report. Users need a way to pause the automatic refresh from the window itself, so they can read or select the text in peace, and then resume. Resuming should bring the view up to date straight away. Nothing should change for users who never pause.

Today the window has a `timerRefresh` created in `InitializeComponent` with `Enabled = true` and `Interval = 2000`. Its `timerRefresh_Tick` handler just calls `showStation()`. That method finds the station whose `Callsign` matches `cmboStation.Text` and assigns a freshly built string to `txtDebug.Text`. The string is the most recent line plus `debugDumpWindsData()`. Assigning `Text` on a multiline `TextBox` replaces the whole content, which moves the caret to the start, clears the selection and scrolls back to the top. The box is read-only, so selecting and copying is the only way to get the text out, and the timer undoes that at least once every 2000 ms. Nothing in the form lets the user stop it.

I want a "Pause refresh" check box beside the station drop-down. When it is ticked, the timer is stopped. When it is cleared, the timer runs again and the view is refreshed at once, so the user does not look at stale data for up to two seconds after resuming. The simplest faithful way to do this is to tie the timer's `Enabled` property to the inverse of the check box, in a `CheckedChanged` handler.

Another approach the code suggests is to leave the timer running and have `timerRefresh_Tick` return early while paused. I prefer toggling `Enabled`. It stops pointless ticks, and re-enabling a WinForms timer restarts its interval, so the first automatic refresh after resuming comes a full interval after the immediate one rather than at some arbitrary moment. A third option is to compare the new string with the current text and skip the assignment when they match. That would help when a station is quiet, but not when new lines keep arriving, which is exactly when someone wants to stop and read. An explicit pause is the clearer feature.

Only the timer is paused, not every path into `showStation()`. If the user picks a different station while paused, `cmboStation_SelectedIndexChanged` still calls `showStation()`, so they get a one-off snapshot of the new station, which then stays put. That seems right: an explicit choice should always show something, and the pause only suppresses the automatic refresh. Opening the drop-down still rebuilds the list through `fillStations()`, which does not touch `txtDebug`, so that path is unaffected.

For example, take a chosen station whose dump runs to forty lines. Say the user scrolls to line thirty and starts a selection. Under the present lines, within at most 2000 ms the tick reassigns `txtDebug.Text`, and the view jumps back to line one with nothing selected. With the new lines and the box ticked, `timerRefresh.Enabled` is false, no tick arrives, and the scroll position and selection stay for as long as the user likes. Clearing the box sets `Enabled` back to true and calls `showStation()` right away, and refreshes then continue every 2000 ms as before.

The check box starts unchecked and the timer still starts enabled, so a user who never touches it sees exactly today's behaviour. The window is created with a plain `new frmDebug()` and nothing outside the form reaches into its controls, so adding a private field and control breaks no caller. The control goes into `Controls`, so the form disposes it with everything else, and `Dispose` needs no change.

Beyond the handler, the new field and the designer-style setup in `InitializeComponent` need to be added. The setup follows the existing pattern: a creation line with the others, a commented block of properties, and a `Controls.Add`. The drop-down sits at x 70 with width 160 and so ends at 230, and I place the check box at x 245, y 14 so it lines up with the combo. It gets `TabIndex` 1 after the combo's 0. The header comment currently says flatly that the view is refreshed every two seconds, which becomes false once pausing exists, so it has to mention the pause.

A test should pin down that toggling the check box on sets `timerRefresh.Enabled` to false and toggling it off sets it back to true. It should also check that clearing the box refreshes `txtDebug` immediately. Finally, it should confirm that a selection change while paused still updates the text once without restarting the timer.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a station by callsign and shows its latest received line and its wind-layer
- * dump. The view is refreshed every two seconds and whenever the choice changes. The station list
- * is rebuilt each time the drop-down opens.
+ * dump. The view is refreshed every two seconds, unless the user pauses that to read or copy the
+ * text, and whenever the choice changes. The station list is rebuilt each time the drop-down opens.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
 		private IContainer components;
 		private Label label1;
 		private ComboBox cmboStation;
+		private CheckBox chkPause;
 		private TextBox txtDebug;
 		private Timer timerRefresh;
 
@@ -74,6 +75,21 @@
 			showStation();
 		}
 
+		/// <summary>
+		/// Each refresh replaces the whole text, which loses the scroll position and any selection.
+		/// Pausing stops the timer so a long dump can be read or copied; choosing a station still
+		/// shows it once.
+		/// </summary>
+		private void chkPause_CheckedChanged(object sender, EventArgs e)
+		{
+			timerRefresh.Enabled = !chkPause.Checked;
+			if (!chkPause.Checked)
+			{
+				// Catch up at once rather than waiting for the next tick.
+				showStation();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -87,6 +103,7 @@
 			this.components = new Container();
 			this.label1 = new Label();
 			this.cmboStation = new ComboBox();
+			this.chkPause = new CheckBox();
 			this.txtDebug = new TextBox();
 			this.timerRefresh = new Timer(this.components);
 			this.SuspendLayout();
@@ -107,6 +124,16 @@
 			this.cmboStation.TabIndex = 0;
 			this.cmboStation.DropDown += new EventHandler(this.cmboStation_DropDown);
 			this.cmboStation.SelectedIndexChanged += new EventHandler(this.cmboStation_SelectedIndexChanged);
+			//
+			// chkPause
+			//
+			this.chkPause.AutoSize = true;
+			this.chkPause.Location = new Point(245, 14);
+			this.chkPause.Name = "chkPause";
+			this.chkPause.TabIndex = 1;
+			this.chkPause.Text = "Pause refresh";
+			this.chkPause.UseVisualStyleBackColor = true;
+			this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
 			//
 			// txtDebug
 			//
@@ -131,6 +158,7 @@
 			this.ClientSize = new Size(684, 454);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmboStation);
+			this.Controls.Add(this.chkPause);
 			this.Controls.Add(this.txtDebug);
 			this.Name = "frmDebug";
 			this.Text = "Debug Window";
